The player's "wait" only knows a number of seconds. A script that drives the game has to guess how long a scene load or a panel change takes, and either waits too long or clicks before the object exists. A bare "wait", or one followed by something other than a number, makes the parse throw and ends the player.

I want "wait PATH [SECONDS]" to hold input until the object at the path is active, and "wait !PATH [SECONDS]" until it is gone. Each has a default limit and reports "? wait PATH" if the time runs out. Malformed waits should be reported, not crash, and the usage line should list the new forms.

Today the "wait" case in Run does one thing. It sets mWaitUntil to Time.time plus float.Parse of words[1], using the invariant culture. Main's frame loop then refuses to take the next input line until Time.time reaches that moment. Boot resets mWaitUntil to 0f, so a fresh engine takes input at once. That covers pauses of known length and nothing else. Everything this player drives is asynchronous: Boot starts loading the first scene, clicks open panels, and social or shop jobs finish later. So a script has to guess a duration. Too short and the next "click PATH" finds nothing, which only prints "? click ...". Too long and every run of the script is slow.

There is also a plain failure in the same lines. "wait" with no argument indexes words[1] on a one-element array, and "wait Intro/Menu" hands a path to float.Parse. The first throws IndexOutOfRangeException and the second FormatException. Nothing in Run or Main catches either, so one mistyped line ends the whole player. The other commands report a path that finds nothing with a "? " line and carries on.

The fix I want makes "wait" wait on what the script actually cares about, which is the screen. "wait PATH" holds input until the object at PATH is active. "wait !PATH" holds it until that object is no longer active, which is how a loading panel or a closing dialog is best followed. Either form takes an optional SECONDS as a limit, and falls back to a fixed default of ten seconds when none is given. A waited-for object that never comes, or never goes, must not hang the player forever on an empty frame loop. When the limit passes, the player reports "? wait PATH" (with the "!" when there was one) and takes the next line as usual. That mirrors the "? " + line convention the other commands use.

Keeping "wait SECONDS" exactly as it is matters. Its argument is still tried as a number first. I parse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, the same styles float.Parse with a format provider applies. So every argument that parses today gives the same mWaitUntil. Negative numbers still mean no wait at all, and "wait 2.5" still sets mWaitUntil to Time.time + 2.5. Only arguments that used to throw now take the path meaning. An object whose name is a bare number cannot be waited for this way, but such a name would be odd for a UI path, and "wait SECONDS" has to win.

The waiting itself has to move. It has to live in a check that Main's RunUntil condition evaluates every frame, because whether an object exists can only be known frame by frame. I could keep the path in Main's lambda, but Run is also what the tests call directly after Player.Boot. A test that wants to honour a wait would then need its own copy of the rule. So I make the check a public static method that takes the output writer, returns whether input still waits, and clears the wait and writes the timeout line as side effects. Main's condition becomes EngineHost.QuitRequested, or not waiting and a line available. The short-circuit order is the same as today's Time.time >= mWaitUntil test. A test can drive frames with EngineHost.RunUntil until that method returns false, with its own writer.

Inside the check, a pending path wait is tested first with the file's own Find. Its comment promises the active object at a GameObject.Find path, including the NAME#N steps. When the object's presence matches what is wanted, which I express as (Find(mWaitFor) == null) == mWaitGone, the wait is cleared and mWaitUntil is pulled back to Time.time. After that, the plain time test decides. Time not yet passed means still waiting. Time passed with a path still pending means a timeout, so the line is written and the path cleared. This keeps one clock, mWaitUntil, for both forms: for a path wait it simply holds the limit.

Parsing gets its own small method instead of growing the switch case, because it now has four outcomes. A bare "wait", or "wait !" with nothing after the mark, prints a short usage line. A number for words[1] sets the plain delay. A path followed by something that is not a number is reported as "? " + line and sets nothing. Otherwise the path is stored, with the leading "!" stripped into mWaitGone, and mWaitUntil becomes Time.time plus the given seconds or the default. Each call first clears mWaitFor, so a direct caller issuing a second wait replaces the first and does not mix them. The seconds variable is definitely assigned in the last branch, because the first number test always runs before it. The case in Run still returns true before the generic "? " + line check at the end of Run. The Find(words[1]) done at the top of Run for every command therefore cannot report a wait path that simply does not exist yet.

Boot has to forget a pending path as well as the time. Otherwise a test that boots a fresh engine after a timed-out or half-done wait could inherit a stale path and report it on the next frame. So Boot sets mWaitFor to null next to mWaitUntil = 0f.

The default usage text lists the commands. It gains "wait PATH [SECONDS]" in the form "wait [!]PATH [SECONDS]" so the new forms are discoverable. This is the one existing text that changes, and it changes because the command set does.

Take two examples. "wait 3" at Time.time 1.0 sets mWaitUntil to 4.0 both now and after, and no path is pending, so input resumes at 4.0 with nothing printed. "wait Intro/Panel/Start" at Time.time 1.0 crashes today with a FormatException. Afterwards it stores the path with a limit of 11.0. If the object turns active at 2.3, the next frame's check finds it, sets mWaitUntil to 2.3 and returns false, and the next line is taken. If it never turns active, the check at 11.0 or later writes "? wait Intro/Panel/Start" and returns false. "wait !Loading 5" behaves the same way, except that it ends once Find("Loading") returns null.

Some edge cases. "wait PATH 0" is satisfied on the first check if the object is already there, and otherwise reports at once. A path with a bad NAME#N index still throws from int.Parse inside Find, as it already does for click and show; that belongs to Find and is not part of this work. When standard input ends during a path wait, Main's condition still calls the check first, so the timeout or success is settled before the loop sees lines.IsCompleted and breaks.

Tests should pin down several things. After Boot and "wait 1", the check reports waiting until one second of frames has run and prints nothing. "wait Intro" ends as soon as the first scene's root is active. A wait for a name that never appears prints exactly "? wait NAME" once, after the limit. "wait !X" for a missing X ends immediately. "wait" alone and "wait PATH abc" return true from Run with their "? " lines instead of throwing. Boot clears a pending path.

@@ -11,7 +11,13 @@
 {
 	public const string FIRST_SCENE = "Intro";
 
+	// The longest a "wait PATH" waits without its SECONDS.
+	public const float WAIT_LIMIT = 10f;
+
 	static float mWaitUntil;
+	// The object a "wait PATH" waits for: its path, and whether it waits for the object to be gone ("wait !PATH").
+	static string mWaitFor;
+	static bool mWaitGone;
 
 	public static void Main(string[] args)
 	{
@@ -28,7 +34,7 @@
 		string next = null;
 		while (true)
 		{
-			EngineHost.RunUntil(() => EngineHost.QuitRequested || (Time.time >= mWaitUntil && (lines.IsCompleted || lines.TryTake(out next))), float.MaxValue);
+			EngineHost.RunUntil(() => EngineHost.QuitRequested || (!Waiting(Console.Out) && (lines.IsCompleted || lines.TryTake(out next))), float.MaxValue);
 			if (EngineHost.QuitRequested || next == null || !Run(next, Console.Out))
 				break;
 			next = null;
@@ -44,6 +50,7 @@
 		EngineHost.Reset();
 		Scenes.Register();
 		mWaitUntil = 0f;
+		mWaitFor = null;
 		Application.LoadLevel(FIRST_SCENE);
 	}
 
@@ -59,7 +66,7 @@
 			case "quit":
 				return false;
 			case "wait":
-				mWaitUntil = Time.time + float.Parse(words[1], CultureInfo.InvariantCulture);
+				Wait(words, line, output);
 				return true;
 			case "show":
 				if (words.Length == 1)
@@ -97,12 +104,55 @@
 					go = null;
 				break;
 			default:
-				output.WriteLine("? click PATH | drag PATH TARGET | send PATH METHOD [ARG] | input PATH TEXT | show [PATH] | wait SECONDS | quit");
+				output.WriteLine("? click PATH | drag PATH TARGET | send PATH METHOD [ARG] | input PATH TEXT | show [PATH] | wait SECONDS | wait [!]PATH [SECONDS] | quit");
 				return true;
 		}
 		if (go == null && words.Length > 1)
 			output.WriteLine("? " + line);
 		return true;
+	}
+
+	// "wait SECONDS" takes no input until the time has passed; "wait PATH [SECONDS]" until the object at the path is
+	// active, and "wait !PATH [SECONDS]" until it is not, but no longer than the seconds (WAIT_LIMIT by default).
+	static void Wait(string[] words, string line, TextWriter output)
+	{
+		float seconds;
+		mWaitFor = null;
+		if (words.Length == 1 || words[1] == "!")
+			output.WriteLine("? wait SECONDS | wait [!]PATH [SECONDS]");
+		else if (Seconds(words[1], out seconds))
+			mWaitUntil = Time.time + seconds;
+		else if (words.Length > 2 && !Seconds(words[2], out seconds))
+			output.WriteLine("? " + line);
+		else
+		{
+			mWaitGone = words[1].StartsWith("!");
+			mWaitFor = mWaitGone ? words[1].Substring(1) : words[1];
+			mWaitUntil = Time.time + (words.Length > 2 ? seconds : WAIT_LIMIT);
+		}
+	}
+
+	// A number of seconds, read as "wait" always has.
+	static bool Seconds(string word, out float seconds)
+	{
+		return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds);
+	}
+
+	// Whether input still waits for a "wait": its time has not passed, and its object (if any) is not yet there, or not
+	// yet gone; a wait for an object that runs out of time is reported as "? wait PATH".
+	public static bool Waiting(TextWriter output)
+	{
+		if (mWaitFor != null && (Find(mWaitFor) == null) == mWaitGone)
+		{
+			mWaitFor = null;
+			mWaitUntil = Time.time;
+		}
+		if (Time.time < mWaitUntil)
+			return true;
+		if (mWaitFor != null)
+			output.WriteLine("? wait " + (mWaitGone ? "!" : "") + mWaitFor);
+		mWaitFor = null;
+		return false;
 	}
 
 	// A number, or the object at a path.
